CIMGroundToGridCorrection stores its settings but cannot apply them. Every caller has to combine Enabled, UseDirection and UseScale itself, and must get the sign and the multiplication right in both directions.

Let the correction convert directions and distances from ground to grid and back. Ground to grid adds Direction and multiplies by the scale factor. A part that is switched off must leave its value unchanged. Distances should work with ConstantScaleFactor or with a factor the caller supplies. A factor that is not positive and finite must fail clearly. Settings, notifications and saved forms stay as they are.

CIMGroundToGridCorrection describes a correction but never performs it. Its properties hand out the stored fields: Enabled returns _enabled, Direction returns _direction, and ConstantScaleFactor returns _constantScaleFactor. Nothing next to them says how the values work together, and the comment above Enabled only describes how the setters raise notifications. The meaning of the correction therefore lives in whichever code consumes the object.

That is an awkward place for it, because the rule has several parts. A direction is corrected only when both Enabled and UseDirection are true, and a distance only when both Enabled and UseScale are true. A caller who checks UseScale and forgets Enabled applies a correction the user has turned off. A caller who adds Direction on the way to the grid must remember to subtract it on the way back. Each of these mistakes yields a plausible number and no error.

I want the rule to live in the class that owns the settings. Two small private properties, DirectionApplies and ScaleApplies, combine the master switch with the switch for each part. Every conversion asks one of them, so the flags are interpreted in one place for each part. They stay private because callers need the converted value more than another flag to interpret.

For directions, GroundToGridDirection adds Direction and GridToGroundDirection subtracts it. For distances, GroundToGridDistance multiplies by the scale factor and GridToGroundDistance divides by it. The class name puts ground first and grid second, so I take the stored values as describing that way round. The sign is a convention that the present lines do not spell out, so the comment on Direction has to state it.

Take a correction with Enabled, UseDirection and UseScale all true, Direction 1.5 and ConstantScaleFactor 0.9996. Today the object can only return those five values, and the caller does the arithmetic. With the conversions in place, a ground direction of 45 becomes 46.5 and a ground distance of 1000 becomes 999.6, within floating-point rounding. Converting 46.5 back gives 45, and converting 999.6 back gives 1000 within the same rounding.

Now set Enabled to false and leave the other values alone. Direction still returns 1.5 and ConstantScaleFactor still returns 0.9996, which is exactly what misleads a caller who reads them without checking the switch. The conversions return 45 and 1000 unchanged. If Enabled is true and only UseDirection is false, 45 stays 45 while 1000 still becomes 999.6, because the two parts are independent.

ScaleType needs care. Its name, beside a property called ConstantScaleFactor, suggests that the factor does not always come from the stored constant and probably depends on location in some cases. This object holds no location, so it cannot work out such a factor. I also do not want to guess in this class which enum values call for one. Each distance conversion therefore has two forms: one uses ConstantScaleFactor, and the other takes the factor as an argument. The comments say that ScaleType is not consulted and that the caller chooses the form that suits it.

I considered read-only properties for the effective direction and the effective scale factor instead of methods. They would leave the addition, subtraction, multiplication and division to the callers, which is half of the problem. They would also raise the question of notifications, since a change to Enabled would alter both of them while its setter announces only Enabled. Methods avoid that, and the existing setters can stay exactly as they are.

The scale factor can be unusable. ConstantScaleFactor's setter accepts any double, so zero, a negative number, NaN or an infinity can all be stored. Dividing a distance of 1000 by zero gives infinity in C# rather than an exception, and that value would travel on into coordinates. A shared check, IsUsableScaleFactor, accepts only values greater than zero that are not infinite. NaN fails the comparison with zero, so it needs no separate test.

The error should tell the caller where the bad number came from. A bad argument throws ArgumentOutOfRangeException, and a bad stored constant throws InvalidOperationException, since in that case the object's state is at fault. I do not want the setter to reject such values, because code that assigns them today has to keep working. The stored constant is checked only when scaling applies, so a correction that is switched off never fails because of a number it does not use.

The argument is checked in every case, even when scaling is off. Otherwise a caller that passes NaN would work until a user turned the correction on and would fail only then. A mistake in the calling code should show up regardless of the settings, and the comment on the overload says so.

I leave directions unnormalized. The lines around Direction state no unit, so wrapping at 360 would be wrong for radians. The comments say that the input uses the same unit as Direction and that the result is not wrapped to a full circle. With an offset of 1.5, a direction of 359 in degrees comes back as 360.5, and the caller wraps it if that matters. Negative distances simply keep their sign.

The conversions only read the fields, so they raise no notifications and add nothing to what is saved. They belong right after the constructor, before the binary region. The class summary and the comments on Enabled, Direction, ScaleType and ConstantScaleFactor should explain how each setting takes part, because that is where a reader will look first. The overview comment at the top of the file also deserves a sentence, since it otherwise speaks only of state and how it is saved.

Tests should cover the four combinations of Enabled with each part's switch and confirm that the value is unchanged in all but one of them. They should check the sign with a nonzero Direction, and a round trip for both quantities with a small tolerance. For the factors, zero, a negative number, NaN and positive infinity should throw the right exception type in each form. One more case should hold a stored zero with UseScale false and confirm that the distance comes back untouched.

@@ -5,6 +5,8 @@
  * when writeCLSID is true, then the base data, then the class's fields in a fixed order that
  * Serialize and Deserialize must share. Public setters raise a change notification named after the
  * XML element. The readers assign the backing fields directly, so loading raises no notifications.
+ * CIMGroundToGridCorrection can also apply its settings to directions and distances; those
+ * conversions only read the fields, so they neither raise notifications nor affect saved data.
  */
 using System;
 using System.Linq;
@@ -607,7 +609,8 @@
 	}
 
 	/// <summary>
-	/// The CIM object for GroundToGridCorrection.
+	/// The CIM object for GroundToGridCorrection. Besides storing the settings, it converts
+	/// directions and distances between ground and grid according to them.
 	//CLSID: {00e2c854-d626-4eb1-8207-f28b90910062}
 	/// </summary>
 	public class CIMGroundToGridCorrection : CIMObject
@@ -655,6 +658,9 @@
 		/// <summary>
 		/// Each setter assigns its field and raises a change notification named after the matching
 		/// XML element; this pattern repeats for all six properties.
+		/// Enabled is the master switch: while it is false, the conversions return their input
+		/// unchanged. While it is true, UseDirection and UseScale switch the two parts of the
+		/// correction independently.
 		/// </summary>
 		public bool Enabled
 		{
@@ -686,6 +692,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The offset that is added to a ground direction to get the grid direction, and
+		/// subtracted on the way back. It has an effect only while Enabled and UseDirection are
+		/// both true.
+		/// </summary>
 		public double Direction
 		{
 			get => _direction;
@@ -696,6 +707,10 @@
 			}
 		}
 
+		/// <summary>
+		/// States where the scale factor comes from. The distance conversions do not consult it:
+		/// the caller picks the form that uses ConstantScaleFactor or the form that takes a factor.
+		/// </summary>
 		public GroundToGridScaleType ScaleType
 		{
 			get => _scaleType;
@@ -706,6 +721,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The factor that a ground distance is multiplied by to get the grid distance. The setter
+		/// accepts any value, but the distance conversions need a positive, finite one.
+		/// </summary>
 		public double ConstantScaleFactor
 		{
 			get => _constantScaleFactor;
@@ -845,6 +864,98 @@
 		public CIMGroundToGridCorrection()
 		{
 		}
+
+		#region Ground to grid conversion
+
+		/// <summary>
+		/// Each part of the correction applies only when the master switch and the part's own
+		/// switch are both on. All conversions decide through these two properties.
+		/// </summary>
+		private bool DirectionApplies => _enabled && _useDirection;
+		private bool ScaleApplies => _enabled && _useScale;
+
+		/// <summary>
+		/// Converts a ground direction to a grid direction by adding Direction.
+		/// </summary>
+		/// <param name="groundDirection">The direction, in the same unit as Direction.</param>
+		/// <returns>The grid direction, not wrapped to a full circle.</returns>
+		public double GroundToGridDirection(double groundDirection)
+		{
+			return DirectionApplies ? groundDirection + _direction : groundDirection;
+		}
+
+		/// <summary>
+		/// Converts a grid direction to a ground direction by subtracting Direction.
+		/// </summary>
+		/// <param name="gridDirection">The direction, in the same unit as Direction.</param>
+		/// <returns>The ground direction, not wrapped to a full circle.</returns>
+		public double GridToGroundDirection(double gridDirection)
+		{
+			return DirectionApplies ? gridDirection - _direction : gridDirection;
+		}
+
+		/// <summary>
+		/// Converts a ground distance to a grid distance with ConstantScaleFactor. Throws an
+		/// InvalidOperationException if scaling applies and that factor is not usable.
+		/// </summary>
+		public double GroundToGridDistance(double groundDistance)
+		{
+			return ScaleApplies ? groundDistance * GetUsableConstantScaleFactor() : groundDistance;
+		}
+
+		/// <summary>
+		/// Converts a ground distance to a grid distance with a factor supplied by the caller, for
+		/// example one that was computed for a location. The factor is checked even when scaling
+		/// is switched off.
+		/// </summary>
+		public double GroundToGridDistance(double groundDistance, double scaleFactor)
+		{
+			CheckScaleFactorArgument(scaleFactor);
+			return ScaleApplies ? groundDistance * scaleFactor : groundDistance;
+		}
+
+		/// <summary>
+		/// Converts a grid distance to a ground distance with ConstantScaleFactor. Throws an
+		/// InvalidOperationException if scaling applies and that factor is not usable.
+		/// </summary>
+		public double GridToGroundDistance(double gridDistance)
+		{
+			return ScaleApplies ? gridDistance / GetUsableConstantScaleFactor() : gridDistance;
+		}
+
+		/// <summary>
+		/// Converts a grid distance to a ground distance with a factor supplied by the caller. The
+		/// factor is the ground to grid one, so the distance is divided by it.
+		/// </summary>
+		public double GridToGroundDistance(double gridDistance, double scaleFactor)
+		{
+			CheckScaleFactorArgument(scaleFactor);
+			return ScaleApplies ? gridDistance / scaleFactor : gridDistance;
+		}
+
+		/// <summary>
+		/// NaN fails the comparison with zero, so only the infinite case needs its own test.
+		/// </summary>
+		private static bool IsUsableScaleFactor(double scaleFactor)
+		{
+			return scaleFactor > 0.0 && !double.IsInfinity(scaleFactor);
+		}
+
+		private static void CheckScaleFactorArgument(double scaleFactor)
+		{
+			if (!IsUsableScaleFactor(scaleFactor))
+				throw new ArgumentOutOfRangeException(nameof(scaleFactor), scaleFactor, "The scale factor must be positive and finite.");
+		}
+
+		private double GetUsableConstantScaleFactor()
+		{
+			if (!IsUsableScaleFactor(_constantScaleFactor))
+				throw new InvalidOperationException("ConstantScaleFactor must be positive and finite to convert distances.");
+
+			return _constantScaleFactor;
+		}
+
+		#endregion
 
 		#region Binary
 
